A notification is meant to be rebuildable from its Extra dictionary alone, but this breaks easily. If the id entry comes back as a long or as text, construction fails with a bare cast error. Changing Key or Id afterwards leaves the old value in Extra, so a handler can be given an id and a dictionary that contradict each other.

Rebuilding should accept any whole number that fits an int. Unusable key or id entries should be refused with an ArgumentException saying which entry is wrong. Setting Key or Id should carry through to Extra.

The class keeps the key and the id twice: once in the properties, and once in Extra under the KEY and ID entry names. Everything rests on the two copies agreeing, and nothing enforces it. The two-argument constructor fills both from the same arguments, so they start out equal. From then on the Key and Id setters touch only their backing fields, and the comment on the Key setter openly says that the property and the entry can then disagree.

That matters because the notification manager uses both copies in one pass. It looks up the KEY and ID entries in Extra to decide whether a notification is valid, then finds the handler through the Key property, and finally passes the handler the Id property together with Extra. A notification whose key or id was set after construction is therefore validated on one pair of values and dispatched on another, and the handler receives both.

A concrete case: I build a notification with key "Mail" and id 7, then set Id to 8. Under the present lines Id reads 8 while the ID entry in Extra still holds 7, and building a second notification from that dictionary gives one with Id 7. With the setter writing its entry as well, both read 8 and the rebuilt notification has Id 8. Key behaves the same way.

The other weakness is in the dictionary constructor. It does `(int)value` on the ID entry, which is an unboxing cast and not a numeric conversion. A boxed long holding 42 throws InvalidCastException although 42 is a perfectly good id, and so does the string "42". An entry that is present but null throws NullReferenceException. Values held as plain objects probably do change type when a dictionary is stored and read back, so this is a likely path for a constructor whose purpose is rebuilding.

I want the conversion to be wide on integer types and strict on everything else. Switching on `Convert.GetTypeCode` lets me name the eight integer type codes and hand those to `Convert.ToInt32`. A double, a bool or a char would also get through `Convert.ToInt32` if I called it blindly, with 2.5 quietly rounding to 2, and I do not want an id invented that way. Those types are refused today and they stay refused.

The type code route also protects something that already works. A boxed enum whose underlying type is int can be unboxed with `(int)value`, but a pattern test such as `value is int` is false for it. Had I written the obvious `is int` chain, an enum id that is accepted now would start to fail. `Convert.GetTypeCode` reports the underlying integer type for an enum, so it goes down the same branch as an ordinary int and gives the same number.

For text I use `int.TryParse` with only a leading sign allowed and the invariant culture. "42" and "-3" are accepted; " 42", "4,200" and "abc" are not. The culture has to be fixed, because the text was written by a program and its meaning should not depend on the regional settings of the machine that reads it. That is the reason for bringing in System.Globalization.

Range is the remaining trap. A long holding 5000000000 is a whole number but no int, and a plain unchecked narrowing would turn it into some unrelated id. `Convert.ToInt32` throws OverflowException there; I catch it and fall through to the same ArgumentException that handles every other unusable id. The message names the entry and includes the value. Under the present lines that input gives InvalidCastException, so the exception type changes for bad input, as does the NullReferenceException for a null id. A KEY entry of the wrong type gets the same treatment.

Not every odd dictionary is an error, though. A missing KEY leaves Key null and a missing ID leaves Id 0 today, and I keep that, without adding entries, so the absence can still be noticed by validation. A KEY entry that is present but null also keeps giving a null Key. The comment in the two-argument constructor counts on a null key failing validation, and that still holds, since the setter stores the null as it is. Assigning Key or Id later on an incomplete notification now supplies the missing entry, which is what such an assignment should mean.

Order becomes important once the setters write to Extra: the dictionary has to be in place before either property is assigned, in both constructors. In the dictionary constructor the assignment through Id also normalises the entry, so a long 42 ends up in Extra as a boxed int 42. Without that, the manager or a handler expecting an int could still stumble over the original long. If the id is refused, the exception comes before its entry is written, and the key has only been written back with the same string, so the caller's dictionary keeps its contents.

The alternative would be to drop the fields and let the Key and Id getters read Extra directly, leaving one source of truth. But then a getter would have to decide what to do with a missing or malformed entry on every read, and could throw far from where the bad data came in. Copying the dictionary is another option, but it is documented as stored as given, and someone may rely on that. The cost I accept is that two notifications built over one dictionary share its entries, and code writing straight into Extra can still bypass the properties. The comments should say so.

Tests should pin the agreement first: after construction and after each setter, the property and its entry are equal. Then the id conversions: int, long, an int-backed enum and "42" all give the expected Id and leave an int in Extra. Then the refusals: 5000000000, 2.5, "abc", null, and a numeric KEY entry, each raising ArgumentException with the dictionary's contents unchanged. Finally, an empty dictionary should still give a null Key and Id 0 and stay empty, and Extra should be the very instance that was passed in.

@@ -1,10 +1,12 @@
 /*
  * Describes one notification: key, id, title, content, an insistent flag and an icon resource key,
  * plus an Extra dictionary. Extra carries the key and id under the KEY and ID entry names, so a
- * notification can be rebuilt from that dictionary alone.
+ * notification can be rebuilt from that dictionary alone. Setting Key or Id rewrites its entry as
+ * well; only code that writes those entries into Extra directly can make the two disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvviRel.AppBase.Notifications;
 
@@ -28,29 +30,29 @@
 
     public Notification(string key, int id)
     {
+        // Extra has to exist first, because the Key and Id setters write their entries into it so
+        // that validation passes. A null key still fails, because null is not a string.
+        this.Extra = new Dictionary<string, object>();
         this.Key = key;
         this.Id = id;
-        // Key and id are copied into Extra so validation passes; a null key still fails, because
-        // null is not a string.
-        var extra = new Dictionary<string, object>
-            {{ KEY, key },
-              { ID, id }
-            };
-        this.Extra = extra;
     }
 
     /// <summary>
-    /// The dictionary is stored as given, not copied. A missing KEY leaves Key null, a missing ID
-    /// leaves Id 0, and an ID that is not a boxed int makes the cast throw.
+    /// The dictionary is stored as given, not copied, so notifications built from the same one share
+    /// its entries. A missing KEY leaves Key null and a missing ID leaves Id 0, and no entry is added
+    /// for either. An ID held as another integer type or as text is replaced by a boxed int.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The KEY entry is not a string, or the ID entry is not a whole number that fits an int.
+    /// </exception>
     public Notification(Dictionary<string, Object> extras) {
+        this.Extra = extras;
         if (extras.TryGetValue(KEY,out var value)) {
-            this.Key = (string)value;
+            this.Key = ReadKey(value);
         }
         if (extras.TryGetValue(ID,out value)) {
-            this.Id = (int)value;
+            this.Id = ReadId(value);
         }
-        this.Extra = extras;
     }
 
     public Dictionary<string, Object> Extra {
@@ -66,10 +68,11 @@
         get {
             return key;
         }
-        // Setting Key or Id later leaves Extra unchanged, so the property and the dictionary entry
-        // can then disagree.
+        // Key and Id write through to Extra, so that validation, which reads the entries, sees the
+        // same values as code that reads the properties.
         set {
             this.key = value;
+            this.Extra[KEY] = value;
         }
     }
 
@@ -79,6 +82,7 @@
         }
         set {
             this.id = value;
+            this.Extra[ID] = value;
         }
     }
 
@@ -117,4 +121,43 @@
             this.iconResourceKey = value;
         }
     }
+
+    // A null entry is let through: it gives a null Key, which validation turns down later.
+    private static string ReadKey(object value)
+    {
+        if (value == null || value is string) {
+            return (string)value;
+        }
+        throw new ArgumentException($"Entry {KEY} is not a string: {value}", "extras");
+    }
+
+    // Accepts every integer type, including enums, and plain decimal text. Fractions, booleans and
+    // characters are refused, although Convert.ToInt32 would turn them into some number.
+    private static int ReadId(object value)
+    {
+        if (value is string text) {
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)) {
+                return parsed;
+            }
+        } else {
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try {
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    } catch (OverflowException) {
+                        // Too large or too small for an int: refused below like any other bad id.
+                        break;
+                    }
+            }
+        }
+        throw new ArgumentException(
+            $"Entry {ID} is not a whole number that fits an int: {value ?? "null"}", "extras");
+    }
 }
